The poison bubbles on a target run at full force until the very moment their time is up, then no new ones appear. Nobody watching can tell whether a target has ten seconds of poison left or half a second. The effect should visibly wear off towards its end, with fewer, smaller and paler bubbles, while most of its time looks as it does today. Poisoning the target again for longer should bring it back to full force at once. Very short poisonings must stay visible, and existing calls must keep working with the same end times.

The effect knows when it ends, because `until` holds the end time, but nothing about its look depends on that. The accumulator grows by `Time.deltaTime * 14f` on every running frame, and each bubble draws its size from 0.05 to 0.13 with a fixed colour. A frame just after the start and a frame just before the end therefore emit in exactly the same way.

The cue a player wants is already implied by the remaining time, so I only need to turn it into a strength between 0 and 1 and let the emission follow. Strength stays at 1 for most of the run and falls in a straight line to 0 over a closing stretch. Three things scale with it: the rate, the size and the alpha. Rate alone would be hard to read, since the bubbles are random in place and timing, while a change in size and paleness shows on each single bubble.

The length of the closing stretch needs some thought. A fixed 2.5 seconds looks good for a long poisoning, but a one-second one would then begin at strength 0.4 and never reach full force. So the stretch is the smaller of 2.5 seconds and 40 percent of the time asked for. The cap takes over at 6.25 seconds; below that the fade shrinks in proportion, and every effect spends at least its first 60 percent at full strength if nothing extends it.

Extending is the delicate case. Today a second call on a running effect sets `until` to the later of the old and new end. The obvious way to size the fade would be the whole lifetime since the effect first appeared, but that fails when poison is renewed in small steps. If something asks for 1.5 seconds every second, the lifetime soon grows enough to give the full 2.5-second fade, while the time left never exceeds 1.5, so the effect would look faint for as long as it is renewed. Sizing the fade from the call that last moved the end gives 0.6 seconds, and the bubbles stay at full force for most of each step.

A call that does not move the end must leave the fade alone too. Suppose a 10-second effect has one second left, which puts it at strength 0.4, and a half-second call arrives. The end stays where it is, and the fade has to stay at 2.5 seconds; if it dropped to 0.2 the bubbles would jump back to full although no time was gained. Setting both values in one place, behind one comparison, keeps them in step. A new effect can go through the same path, because its `until` starts at zero and any real end time lies beyond that.

Take a call for 10 seconds. Under the present lines it emits at 14 per second throughout, about 140 bubbles in all. Under the new ones the first 7.5 seconds are unchanged. With 1.25 seconds left the strength is 0.5, the rate is 8.5 per second, sizes are scaled by 0.75, and the rising colour's alpha goes from 0.7 to 0.49. The total comes to roughly 126 bubbles, so the body of the effect is the same and only the tail thins out.

Now a call for 0.2 seconds, which is the shortest that reaches the timing code. At present the accumulator reaches about 2.8, which means two bubbles. With the fade it lasts 0.08 seconds, and the accumulator reaches about 1.68 in the full part plus 0.68 in the fading part, so about 2.36 and still two bubbles. That floor also guarantees the fade length is never zero, so the division that yields the strength is safe without a special case.

I let the rate fall to 3 per second and not to nothing. With a rate that goes to zero, the last part of the fade would show no bubbles at all, and the effect would seem to end before the poison does, which is misleading in the other direction. For the same reason size stops at half and alpha at 0.4 of the normal value: the last bubbles should look weak but still be there.

Renewed poison should read as renewed, so I do not ease the strength back up. With one second left of a 10-second effect, a 5-second call moves the end out and sets a 2-second fade; the strength is five over two, clamped to 1, on the next running frame. The jump from 0.4 to full is itself the signal that a fresh dose has landed.

In the bubble loop the velocity, size and colour are all written inside one call. Scaling two of them there would make it very hard to read, so I give them names first. The random draws keep their order of velocity, size and then the 0.5 to 0.9 value, and at full strength every factor is 1, so the values passed on are the ones passed today. The flag `upward` in fact selects the downward velocity; the comment above it describes the behaviour correctly, and I leave the name alone since it has no bearing on this.

An alternative is to let callers choose the fade through an extra argument. The present callers pass a target id and a number of seconds and have nothing sensible to say about how the bubbles die away, so I keep the signature and decide it here. The comment at the top speaks of a steady 14 bubbles per second, so it needs a sentence about the tail.

A test should pin down the timing rules more than the looks: the fade is 2.5 seconds for a 10-second call and 0.4 for a one-second call, a call that ends earlier changes neither end nor fade, and one that ends later restores strength 1. The constants for faded rate, size and alpha are matters of taste and probably want a look in the game, against both bright and dark surroundings.

@@ -3,7 +3,8 @@
  * extends that id's entry or creates a new effect object. Update ends the effect when its time is
  * up, the target object is gone or its pawn is dead, then removes the map entry and destroys the
  * object after 1.2 s. While running, it re-reads the target's box every 0.3 s and emits about 14
- * bubbles per second at random points inside it.
+ * bubbles per second at random points inside it. Towards the end of its time the bubbles get
+ * fewer, smaller and paler; a Show that moves the end later brings them back to full strength.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -24,10 +25,24 @@
         /// </summary>
         private static readonly Dictionary<uint, SasoriPoisonFx> Active = new Dictionary<uint, SasoriPoisonFx>();
 
+        // The fade-out takes this share of the time asked for, but never longer than the cap.
+        private const float FadeShare = 0.4f;
+        private const float MaxFadeSeconds = 2.5f;
+
+        // Bubbles per second at full strength and at the very end.
+        private const float FullRate = 14f;
+        private const float FadedRate = 3f;
+
+        // What is left of a bubble's size and alpha at the very end.
+        private const float FadedSize = 0.5f;
+        private const float FadedAlpha = 0.4f;
+
         private uint id;
         private GameObject target;
         private Pawn pawn;
         private float until;
+        // Length of the fade-out before until, in seconds.
+        private float fade;
         private float acc;
         private float nextBounds;
         private Bounds bounds;
@@ -41,7 +56,7 @@
             // later end time: with 5 s left, a 2 s Show still ends in 5 s.
             if (Active.TryGetValue(targetId, out var existing) && existing != null && !existing.ending)
             {
-                existing.until = Mathf.Max(existing.until, Time.time + seconds);
+                existing.Extend(seconds);
                 return;
             }
             GameObject go = SasoriLook.Find(targetId);
@@ -50,9 +65,28 @@
             fx.id = targetId;
             fx.target = go;
             fx.pawn = go.GetComponent<Pawn>();
-            fx.until = Time.time + seconds;
+            fx.Extend(seconds);
             fx.bubbles = Fx.NewParticles(fx.transform, "bubbles", 160, -0.05f);
             Active[targetId] = fx;
+        }
+
+        // Moves the end later, never earlier. The fade-out is sized by the call that last moved
+        // the end, not by the whole lifetime: poison renewed in short steps would otherwise sit
+        // inside a long fade-out and look faint all the time. A call that changes nothing leaves
+        // a running fade-out alone.
+        private void Extend(float seconds)
+        {
+            float end = Time.time + seconds;
+            if (end <= until) return;
+            until = end;
+            // Show never passes less than 0.2 s, so this is never zero.
+            fade = Mathf.Min(MaxFadeSeconds, seconds * FadeShare);
+        }
+
+        // 1 until the fade-out begins, then straight down to 0 at the end.
+        private float Strength()
+        {
+            return Mathf.Clamp01((until - Time.time) / fade);
         }
 
         private void Update()
@@ -86,9 +120,11 @@
                     bounds = new Bounds(target.transform.position + Vector3.up * 0.6f, Vector3.one);
             }
 
-            // Fractional accumulator at 14 per second; at 60 fps that is one bubble about every
-            // four to five frames.
-            acc += Time.deltaTime * 14f;
+            float strength = Strength();
+            // Fractional accumulator at 14 per second while at full strength; at 60 fps that is
+            // one bubble about every four to five frames. The fade-out slows it down but does not
+            // stop it, so the bubbles do not seem to end before the poison does.
+            acc += Time.deltaTime * Mathf.Lerp(FadedRate, FullRate, strength);
             float ceiling = bounds.max.y;
             // In first person the top is held 0.45 below the view origin.
             if (pawn != null && Bones.InFirstPerson(pawn))
@@ -102,10 +138,16 @@
                     UnityEngine.Random.Range(bounds.min.z, bounds.max.z));
                 // About 20 percent sink in a darker green instead of rising.
                 bool upward = UnityEngine.Random.value < 0.2f;
-                Fx.Emit(bubbles, pos, upward ? Vector3.down * UnityEngine.Random.Range(0.6f, 1.2f)
-                    : Vector3.up * UnityEngine.Random.Range(0.3f, 0.9f) + UnityEngine.Random.insideUnitSphere * 0.1f,
-                    UnityEngine.Random.Range(0.05f, 0.13f), UnityEngine.Random.Range(0.5f, 0.9f),
-                    upward ? new Color(0.25f, 0.6f, 0.15f, 0.8f) : new Color(0.5f, 1f, 0.35f, 0.7f));
+                Vector3 velocity = upward
+                    ? Vector3.down * UnityEngine.Random.Range(0.6f, 1.2f)
+                    : Vector3.up * UnityEngine.Random.Range(0.3f, 0.9f) + UnityEngine.Random.insideUnitSphere * 0.1f;
+                // Smaller and paler as the poison wears off; unchanged at full strength.
+                float size = UnityEngine.Random.Range(0.05f, 0.13f) * Mathf.Lerp(FadedSize, 1f, strength);
+                Color color = upward
+                    ? new Color(0.25f, 0.6f, 0.15f, 0.8f)
+                    : new Color(0.5f, 1f, 0.35f, 0.7f);
+                color.a *= Mathf.Lerp(FadedAlpha, 1f, strength);
+                Fx.Emit(bubbles, pos, velocity, size, UnityEngine.Random.Range(0.5f, 0.9f), color);
             }
         }
 
